The swipe handling reads the pointer's offset from the press point with the same touch-or-mouse branch in two places: once to detect a new swipe and again inside the LEFT case to aim the particles. The two copies must be kept in step by hand. I want the offset read once per frame and used by both, with the jump and particle aiming behaving exactly as they do now.

Today `Swipe` has two copies of one small block. The first sits under `if (isDragging == true)`. It picks `Input.touches[0].position` when `Input.touchCount > 0` and `Input.mousePosition` otherwise, subtracts `startTouch`, and writes the result into `swipeDirection` for the classification step. The second copy is in the `SwipeState.LEFT` case. It makes the same choice against the same `startTouch`, then normalizes the result, negates it and turns it into the emitter angle. Both copies run within one frame, and nothing between them changes `startTouch` or the input. So they always produce the same vector, but they are written as if they could differ. If someone adjusts one, say to change how touch and mouse are chosen, the other silently goes stale.

My plan is to compute the offset once, straight after the press and release handling. I store it in a local `pointerDelta`. The drag gate then only copies it into `swipeDirection`, and the LEFT case assigns it before normalizing. I considered a separate private method that returns the offset. That would still leave two calls per frame and move the touch-or-mouse choice away from where `startTouch` is set. A single local read near the top of `Swipe` makes it plain that detection and aiming see the same sample. I keep the `//get input as touch` comments with the moved branch so it reads as before.

The gating has to stay as it is. `swipeDirection` must remain zero unless `isDragging` is true. Otherwise, after a LEFT swipe clears `isDragging`, the next frame would re-enter the over-100-pixel check and could reclassify the held drag, for example into UP or DOWN. Only the read becomes unconditional. It has no side effects. When nothing is pressed, `startTouch` may be zero and `pointerDelta` is simply the raw pointer position, which nothing uses because `swipe` is NONE or TAP then. The particle angle maths, the `y < 0` correction and the `Debug.Log` text stay untouched.

Take a press at (400, 300) with the pointer at (250, 320) on a later frame. Under the current lines, the gated copy gives (-150, 20), about 151 long. That classifies as LEFT and clears `isDragging`. The LEFT case then recomputes (-150, 20), normalizes and negates it to (0.991, -0.132), and stores 352.4 degrees. Under the new lines, `pointerDelta` is (-150, 20) and feeds both steps, so the result is the same 352.4. On the following frame, with the pointer at (250, 200), the gate is closed and `swipeDirection` stays zero, so there is no reclassification. The LEFT case takes `pointerDelta` = (-150, -100), normalized and negated to (0.832, 0.555), which gives about 33.7 degrees. That is the same as the old recomputation.

A play-mode test should pin these points down. A mouse drag past 100 pixels to the left starts the particles with the angle shown above. Moving further while still held re-aims them without changing the state. An upward drag still gives exactly one 900 impulse per press.

@@ -124,14 +124,19 @@
             }
         }
  
+        // The pointer's offset from the press point is read once per frame: a new drag is
+        // classified from it, and a held LEFT swipe keeps aiming the particles with it.
+        Vector2 pointerDelta;
+		//get input as touch
+		if (Input.touchCount > 0) { //else if use mouse
+            pointerDelta = Input.touches[0].position - startTouch;
+        } else {
+            pointerDelta = (Vector2)Input.mousePosition - startTouch;
+        }
+
         if (isDragging == true)
         {
-			//get input as touch
-			if (Input.touchCount > 0) { //else if use mouse
-                swipeDirection = Input.touches[0].position - startTouch;
-            } else {
-                swipeDirection = (Vector2)Input.mousePosition - startTouch;
-            }
+            swipeDirection = pointerDelta;
         }
         
         // A drag counts only once it is over 100 pixels long, and the larger axis sets the
@@ -190,12 +195,7 @@
 				if(this.particles.isPlaying == false) {
 					this.particles.Play();
 				}
-				//get input as touch
-				if (Input.touchCount > 0) { //else if use mouse
-					swipeDirection = Input.touches[0].position - startTouch;
-				} else {
-					swipeDirection = (Vector2)Input.mousePosition - startTouch;
-				}
+				swipeDirection = pointerDelta;
 
 				swipeDirection.Normalize();
 				// Negating the drag points the emitter the other way. Atan2 gives -180 to 180
